The check-digit settings expose the weight only as raw text. Anyone who wants to work with the individual weight factors has to split and convert that text themselves, and each place can get separators, blanks or bad characters wrong in its own way. Let callers obtain the weight as an ordered list of whole numbers. They should be able to say which characters separate the factors; when they name none, each character counts as one factor. An empty weight gives an empty list, and text that is not a number raises a FormatException naming the offending factor. The existing text value must stay as it is.

The Weight property copies the native string into a managed one and returns it, and its comment says plainly that no parsing happens there. That is a reasonable contract for a thin view, but it leaves the useful part undone. A check-digit weight is a sequence of factors applied to successive characters, so a reader of these settings sooner or later wants numbers, not text. Today the class gives no help with that step.

The obvious difficulty is that nothing in the getter says how the factors are written. "31" may mean the factors 3 and 1, while "10,3" clearly needs a separator because one factor has two digits. I don't want to bake a guess into the class, because a wrong guess would produce plausible but incorrect numbers. The caller probably knows the convention of the layout in question, so the caller should state it. A method called GetWeightFactors with a params char array does this: no arguments means one factor per character, and any characters passed are treated as separators.

I considered changing Weight itself, or normalising its text, and rejected both. Existing code may show or compare that string as stored, so it has to keep returning exactly what it returns now. A second property would not work either, since a property cannot take the separators. A method that reads through Weight also inherits its behaviour for free: the null-pointer exception still comes from the getter, and the KeepAlive call there already covers the native read, so the new method touches no pointer and needs no unsafe modifier.

Some values make the difference concrete. With a stored weight of "31", Weight gives "31" and nothing more; GetWeightFactors() gives 3 and 1. With "10,3", Weight still gives "10,3", and GetWeightFactors(',') gives 10 and 3. Calling GetWeightFactors() without the separator on that same text reads 1, then 0, then meets the comma and throws a FormatException for factor 3. That is the outcome I want: a mismatch between the caller's assumption and the text is reported instead of being turned into a wrong list.

There is a trap in string.Split worth avoiding. Given a null or empty separator array, it splits on white space, so "31" would come back as the single factor 31. The method therefore handles the no-separator case on its own before Split is reached, taking the text one character at a time. An explicit null passed for the params array goes the same way as no arguments, which seems the least surprising reading of it.

Empty entries need a decision as well. For "3,,1" I could drop the blank, but that shifts every later factor by one position, and position is the whole meaning of a weight list. So blanks are kept as entries, fail to parse and throw for factor 2. White space around a number is different: "3, 1" is harmless, so leading and trailing blanks are allowed. Signs, decimal points and values too large for a uint are refused. Parsing uses the invariant culture so that the result does not depend on the machine's settings, which is why System.Globalization has to be imported.

An entirely empty weight, or a null one should the conversion ever yield that, returns an empty array. I prefer this to an exception because having no weight is probably a normal setting, and a caller can loop over an empty array without a special case. The conversion of a single factor sits in a private static helper, shared by both reading modes, so that the accepted number format and the message are the same in each. The message counts factors from 1 and quotes the text that failed.

Tests should pin the examples above, plus "3, 1" with a comma giving 3 and 1, two separators used together such as "3,1;2" giving 3, 1 and 2, and an empty weight giving an array of length zero. One test should also check that Weight returns the same text before and after the factors are read. The constructor keeps its signature, so code that builds the wrapper from a native pointer, as InputEdit and VariableObject do, is unaffected. The two comments that describe the weight should point to the new method, so a reader of either learns that the numeric form exists.

@@ -1,9 +1,11 @@
 /*
  * Gives a read-only view of a native check-digit setting. Four enum fields and a modulus sit at
  * offsets 4 to 20, and the weight is a string at 24. The getters throw NullReferenceException when
- * the wrapped pointer is null.
+ * the wrapped pointer is null. GetWeightFactors is the one member that interprets what it reads: it
+ * turns the weight string into numbers.
  */
 using System;
+using System.Globalization;
 
 namespace Telrivia.MultiLabelist.LayoutFile
 {
@@ -79,7 +81,7 @@
 
 		/// <summary>
 		/// The weight is returned as text and copied into a new managed string; no parsing happens
-		/// here.
+		/// here. GetWeightFactors gives the same text as numbers.
 		/// </summary>
 		public unsafe string Weight
 		{
@@ -98,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// Reads the weight as a list of factors in stored order. Without separators every character
+		/// is one factor; otherwise the text between two separators is. An empty weight gives an
+		/// empty array.
+		/// </summary>
+		/// <exception cref="FormatException">A factor is blank or not a whole number.</exception>
+		public uint[] GetWeightFactors(params char[] separators)
+		{
+			string weight = Weight;
+			if (string.IsNullOrEmpty(weight))
+			{
+				return new uint[0];
+			}
+			// Split would fall back to white space when it gets no separators.
+			bool separated = separators != null && separators.Length > 0;
+			string[] parts = separated ? weight.Split(separators) : null;
+			uint[] factors = new uint[separated ? parts.Length : weight.Length];
+			for (int i = 0; i < factors.Length; i++)
+			{
+				factors[i] = ParseWeightFactor(separated ? parts[i] : weight.Substring(i, 1), i + 1);
+			}
+			return factors;
+		}
+
+		/// <summary>
 		/// This typed cast of the base pointer is what all six getters read through.
 		/// </summary>
 		internal unsafe new UnsafeNative.CCheckDigit* Pointer => (UnsafeNative.CCheckDigit*)base.Pointer;
@@ -106,5 +132,17 @@
 			: base((UnsafeNative.CObject*)pCheckDigit)
 		{
 		}
+
+		// The number counts from 1 and only serves the message.
+		private static uint ParseWeightFactor(string text, int number)
+		{
+			uint factor;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!uint.TryParse(text, style, CultureInfo.InvariantCulture, out factor))
+			{
+				throw new global::System.FormatException("Weight factor " + number + " (\"" + text + "\") is not a whole number.");
+			}
+			return factor;
+		}
 	}
 }
